Scenario difficulties form a scale from easy to hard, but the type only supports checking whether two of them are equal. Code that wants to know which of two scenarios is harder, sort by difficulty, or find the difficulty just above or below a given one has to dig out the raw integer and do its own arithmetic. Please make difficulties orderable and directly comparable, and let a difficulty report its next harder and next easier neighbour. Having no neighbour at either end is normal and must not assert. Existing lookups, values and equality stay as they are.

The type describes a scale: the header speaks of three difficulties with an integer value from 1 to 3, and `ALL` lists `EASY`, `MEDIUM` and `HARD` in that order. Yet the struct implements only `IEquatable<ScenarioDifficulty>`, and the operators stop at equality and inequality. The one thing that distinguishes a difficulty from an arbitrary label, that one is harder than another, is left for every caller to rebuild from the public integer. An expression such as `HARD > MEDIUM` does not compile today.

Callers already lean on the number as a magnitude. The scenario entry converts a stored value to a difficulty and then loops up to `difficulty.value` to generate its indicators. That is a fair use of the integer, and it has to keep working, so the fields and their meaning stay put. But it also confirms that a larger value is meant to read as a harder scenario, which is the only rule an ordering needs. I can state that rule once in the type.

For ordering I implement `IComparable<ScenarioDifficulty>` and delegate to the integer's own `CompareTo`. Equality already ignores names and looks at the value, and the hash code is the value as well. If ordering considered the name, two instances could be equal and yet compare as non-zero, which would confuse sorted collections. With the value alone, a comparison result of zero and `Equals` returning true always describe the same pairs. I put a short comment there, because that agreement is easy to break later.

The relational operators then go through `CompareTo`, so there is a single definition of harder. For example, comparing `MEDIUM` with `HARD` compares 2 with 3 and gives a negative result, so `MEDIUM < HARD` is true and `MEDIUM >= HARD` is false. Comparing `EASY` with itself gives zero, so both `<=` and `>=` hold while `<` and `>` do not. C# requires these operators in matching pairs, and supplying all four avoids a half-finished set next to `==` and `!=`.

Finding a neighbour is the second need. The tempting shortcut is to call `ConvertFromValue` with the value plus or minus one. From `HARD` that would ask for 4, which nothing in the list has, and the header says a failed lookup raises an assertion. Asking what comes after the hardest difficulty is an ordinary question, not a programming error, so that route would turn normal use into noise. It would also assume that the values are always consecutive, which the type does not need to promise.

Instead, `GetHarder` walks `ALL` from the front and returns the first entry greater than the current one, and `GetEasier` walks it from the back and returns the first entry that is smaller. Both return `Nothing` when the loop finishes. `EASY.GetHarder()` skips the entry with value 1 and returns `MEDIUM`; `HARD.GetHarder()` finds nothing above 3 and yields `Nothing` without asserting. In the other direction, `HARD.GetEasier()` gives `MEDIUM` and `EASY.GetEasier()` gives `Nothing`.

I also considered locating the current entry's index in `ALL` and stepping by one. That needs a decision about instances that are not in the list, and such an instance always exists, because this is a struct and `default(ScenarioDifficulty)` has value 0. Comparing by value answers that case without special handling: the default lies below everything, so its harder neighbour is `EASY` and it has no easier one. A hypothetical value above 3 mirrors this, with `HARD` as its easier neighbour and nothing harder.

The scans do rely on `ALL` running from easiest to hardest, since each one stops at its first match. The present array satisfies that, but its summary only warns that an unlisted difficulty cannot be returned by the converters. Someone adding a fourth entry in the wrong position would get a neighbour that skips a step. I therefore extend the summary to state the ordering requirement. A sort or a search for the closest value on each call would remove the requirement, but it is more machinery than three fixed entries deserve.

The header needs attention as well, because it describes what the integer is used for and when assertions occur. It should now mention ordering alongside equality and hashing, and say that stepping past either end gives `Nothing` quietly, in contrast to the failed lookups described just before it. For existing callers the effect is purely additive. The one wider consequence is that generic sorting, which needs a comparable type, now accepts difficulties and orders them from easiest to hardest.

A test should pin down the neighbours of all three difficulties, including `Nothing` at both ends with no assertion raised. It should sort a shuffled copy of `ALL` and expect the original order, and check each relational operator on a smaller, an equal and a larger pair. Another useful case is two instances with the same value and different names: they must compare as zero and be equal. Finally, a check that the values in `ALL` strictly increase would protect the assumption that the stepping methods depend on.

@@ -1,7 +1,9 @@
 /*
  * Fixed set of three scenario difficulties, each a name paired with an integer value from 1 to 3.
  * Lookups by name or by value scan the ALL array in order. When nothing matches, they raise an
- * assertion and return Nothing. Equality and hashing use only the integer value.
+ * assertion and return Nothing. Equality, hashing and ordering use only the integer value, and a
+ * higher value means a harder scenario. Stepping to the next harder or easier difficulty gives
+ * Nothing at either end of the scale, without an assertion.
  */
 using System;
 using Common;
@@ -9,7 +11,8 @@
 
 namespace Game
 {
-    public readonly struct ScenarioDifficulty : IEquatable<ScenarioDifficulty>
+    public readonly struct ScenarioDifficulty : IEquatable<ScenarioDifficulty>,
+        IComparable<ScenarioDifficulty>
     {
         public static readonly ScenarioDifficulty EASY = new ScenarioDifficulty("Easy", 1);
         public static readonly ScenarioDifficulty MEDIUM = new ScenarioDifficulty("Medium", 2);
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Both converters search this array, so a difficulty that is not listed here can never be
-        /// returned by them.
+        /// returned by them. Keep the entries ordered from easiest to hardest: GetHarder and
+        /// GetEasier stop at the first match and rely on that order.
         /// </summary>
         public static readonly ScenarioDifficulty[] ALL = new[] { EASY, MEDIUM, HARD };
 
@@ -57,6 +61,35 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Returns the closest listed difficulty above this one, or Nothing if there is none.
+        /// </summary>
+        public Maybe<ScenarioDifficulty> GetHarder()
+        {
+            for (var i = 0; i < ALL.Length; i++)
+            {
+                if (ALL[i] > this)
+                    return new Maybe<ScenarioDifficulty>(ALL[i]);
+            }
+
+            // Being at the top of the scale is a normal state, so there is no assertion here.
+            return Maybe<ScenarioDifficulty>.Nothing;
+        }
+
+        /// <summary>
+        /// Returns the closest listed difficulty below this one, or Nothing if there is none.
+        /// </summary>
+        public Maybe<ScenarioDifficulty> GetEasier()
+        {
+            for (var i = ALL.Length - 1; i >= 0; i--)
+            {
+                if (ALL[i] < this)
+                    return new Maybe<ScenarioDifficulty>(ALL[i]);
+            }
+
+            return Maybe<ScenarioDifficulty>.Nothing;
+        }
+
         public bool Equals(ScenarioDifficulty other)
         {
             // Names are ignored, so two instances with the same value but different names compare
@@ -76,6 +109,12 @@
             return false;
         }
 
+        public int CompareTo(ScenarioDifficulty other)
+        {
+            // Names are ignored here as in Equals, so a result of 0 always agrees with equality.
+            return this.value.CompareTo(other.value);
+        }
+
         public override int GetHashCode()
         {
             return this.value;
@@ -90,5 +129,25 @@
         {
             return !left.Equals(right);
         }
+
+        public static bool operator <(ScenarioDifficulty left, ScenarioDifficulty right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(ScenarioDifficulty left, ScenarioDifficulty right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(ScenarioDifficulty left, ScenarioDifficulty right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(ScenarioDifficulty left, ScenarioDifficulty right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
